The standard base plate and splice plate sizes are written out separately for naming a plate and for working out its revised length, and the revised length is recovered by searching the plate id for a size fragment. A new size therefore has to be entered in several places. A splice size such as 1200 would even be given the revised length of the 200 plate, because its id contains the shorter name.

Please have each standard size stated once, and base the revised length on the plate's own length and width, not its id text. Every size supported today must keep its current ids, standard items, errors and revised lengths.

The knowledge about standard plates sits in two methods that have to agree with each other. CalculatePlateId holds one list of base plate lengths and a pair of parallel arrays for splice plates, and uses them to decide which standard size a drawn plate belongs to. CalculateRevisedLength holds two dictionaries that map fragments such as "200BP" or "200SP" to a finished length. Nothing in the code ties the two together; they match only because somebody typed the same sizes twice.

The link between them is the plate id. Once CalculatePlateId has chosen a size, it folds the name into a string, and CalculateRevisedLength gets the size back by asking whether PlateId contains one of its keys. The first step knows the answer and throws it away, and the second reconstructs it from text. That is the root of the problem, more than the repetition itself.

Contains does not respect where a number begins. With today's names this does no harm: the only four-digit name is 1000, and "1000SP" contains none of the three-digit keys. Suppose 1200 is added to the splice sizes with a finished length of 1385. A plate 1385 long, 200 wide, 12 thick with a hole diameter of 22 gets the id "PL1200SP200T12H22". The loop meets "200SP" first, finds it inside that id, and returns 385. No error is raised, and the result is a full metre short. A base plate size of 1200 falls into the same trap through "200BP".

I want one table per plate kind, with each entry carrying both the name used in ids and the finished length. A small StandardPlateSize class with Name and Length is enough. The tables go into IniConverter, beside the existing dictionary of base plate standard items, since that class already holds the fixed conversion data and the width adjustment.

A smaller fix would be to search for "PL" plus the size, or to order the keys so that longer names come first. Either one cures the 1200 case, but both leave the sizes listed twice and keep the revised length dependent on how an id happens to be spelled. Another route is to store the chosen size on the component, but that widens the model class for something that can be worked out again cheaply from the length and width. Asking the same lookup twice is simpler and cannot drift.

The matching rules need care, because the two kinds differ. A base plate matches when its length lies from the nominal size up to nominal plus 35, both ends included. The finished length is always nominal plus 35, so the same window reads as up to 35 shorter than the finished length and nothing longer. For the first size that is 200 to 235 either way.

For splice plates the present condition is two overlapping ranges joined by an or: within 3 either side of the finished length, or from the finished length up to 5 over. Together they cover exactly 3 under to 5 over. One private helper that takes the allowance in each direction therefore serves both kinds, and the two public lookups state their own tolerances. The windows do not overlap within either table, so taking the first match gives the same answer as the present loops.

The width matters for base plates only. Today a base plate counts as standard only if its width is one of 150, 175, 200, 225, 250 or 300, and otherwise it gets the nonstandard id and the error text. CalculateRevisedLength never looks at the width itself; it depends on that decision indirectly, since an id with "XBP" in it contains none of the keys. Once the revised length stops reading the id, the width check has to be part of the base plate lookup, or a plate of odd width would suddenly acquire a standard length. The list has no 275, and I keep it that way, because whether that width should count as standard is a separate question about stock.

Take a base plate 215 long, 150 wide and 12 thick. At present 215 falls between 200 and 235, the id becomes "PL200BP150T12", the standard item is BP200, and the search for "200BP" gives 235. With the shared lookup, 215 is no more than 35 below 235, the entry named "200" comes back, and the id, the standard item and the 235 are all the same. Change the width to 160 and both versions produce "PL215XBP160T12" with the error set and null as the revised length.

The splice edges behave the same way. A plate 390 long is 5 over 385 and is the 200 size both before and after. At 391 it is past that window and still well short of 432, where the 250 size begins, so it keeps the nonstandard id and the error. The id still contains the hole diameter, and the standard item still has the form "SP200-12A" for a thickness of 12.

The id text itself is safe. The base plate id currently prints the matching width from an integer array, and the new line prints component.Width instead. The two are equal at that point, and a whole-number double prints without a decimal part, so 150 stays "150". The size name was an integer for base plates and becomes a string with the same digits.

One difference concerns the public CalculateRevisedLength when it is called by itself. It no longer reads PlateId for these two descriptions, so a component with the right length and width gets its revised length even if no id has been set, where today a null id throws. Conversely, an id without matching measurements no longer yields a length. IniReader builds its components through IniFactory.BuildComponentPart, where the id is probably computed just before the revised length from the same measurements, so components read from a job should come out as they do now. The revised length probably also feeds the weight and surface area, which is why a silently wrong value there would be costly.

The public dictionary of base plate standard items stays as it is. It is keyed by the complete id, including width and thickness, and covers only the 150 wide, 12 thick plates, so it answers a different question from the size tables. Folding it in would invite changes to which plates get an item code, and nothing here calls for that.

Tests should pin every entry in both tables at the two ends of its window and just outside, checking the id, standard item, error and revised length together. For base plates that includes a width that is not accepted, with a length that would otherwise match. A check that CalculateRevisedLength gives 235 for a 215 by 150 base plate whatever its PlateId says would guard against going back to text matching, and would keep a later four-digit size such as 1200 from picking up the length of a shorter plate.

@@ -105,6 +105,17 @@
 #endif
 
 
+    public class StandardPlateSize {
+        public string Name { get; }
+        public double Length { get; }
+
+        public StandardPlateSize(string name, double length) {
+            Name = name;
+            Length = length;
+        }
+    }
+
+
     public class IniConverter {
         public static readonly Dictionary<string, string> FabricationTypes = new Dictionary<string, string>() {
             { "W", "BUILT-UP MEMBER" },
@@ -134,6 +145,43 @@
             { "PL600BP150T12", "BP600" }
         };
 
+        // Size name as used in plate ids, and the finished length of the standard plate in mm.
+        public static readonly StandardPlateSize[] BasePlateSizes = {
+            new StandardPlateSize("200", 235),
+            new StandardPlateSize("250", 285),
+            new StandardPlateSize("300", 335),
+            new StandardPlateSize("350", 385),
+            new StandardPlateSize("400", 435),
+            new StandardPlateSize("450", 485),
+            new StandardPlateSize("500", 535),
+            new StandardPlateSize("550", 585),
+            new StandardPlateSize("600", 635),
+            new StandardPlateSize("650", 685),
+            new StandardPlateSize("700", 735)
+        };
+
+        public static readonly double[] BasePlateWidths = { 150, 175, 200, 225, 250, 300 };
+
+        public static readonly StandardPlateSize[] SplicePlateSizes = {
+            new StandardPlateSize("200", 385),
+            new StandardPlateSize("250", 435),
+            new StandardPlateSize("300", 485),
+            new StandardPlateSize("350", 535),
+            new StandardPlateSize("400", 585),
+            new StandardPlateSize("450", 635),
+            new StandardPlateSize("500", 685),
+            new StandardPlateSize("550", 735),
+            new StandardPlateSize("600", 785),
+            new StandardPlateSize("650", 835),
+            new StandardPlateSize("700", 885),
+            new StandardPlateSize("750", 935),
+            new StandardPlateSize("800", 985),
+            new StandardPlateSize("850", 1035),
+            new StandardPlateSize("900", 1085),
+            new StandardPlateSize("950", 1135),
+            new StandardPlateSize("1000", 1185)
+        };
+
         public static double AdjustWidthToStandardValues(double width, int[] standardValues) {
             foreach (var value in standardValues) {
                 if (Math.Abs(value - width) <= 1) {
@@ -141,6 +189,23 @@
                 }
             }
             return width;
+        }
+
+        // A base plate may be up to 35 mm shorter than the standard plate, but not longer.
+        public static StandardPlateSize FindBasePlateSize(double length, double width) {
+            if (!BasePlateWidths.Contains(width))
+                return null;
+
+            return FindPlateSize(BasePlateSizes, length, 35, 0);
+        }
+
+        // A splice plate may be up to 3 mm shorter or 5 mm longer than the standard plate.
+        public static StandardPlateSize FindSplicePlateSize(double length) {
+            return FindPlateSize(SplicePlateSizes, length, 3, 5);
+        }
+
+        private static StandardPlateSize FindPlateSize(StandardPlateSize[] sizes, double length, double shorter, double longer) {
+            return sizes.FirstOrDefault(size => length >= size.Length - shorter && length <= size.Length + longer);
         }
 
         public static string BasePlateStandardItem(string plateId) {
@@ -260,50 +325,10 @@
                 return null;
 
             if (component.Description == "BASE PLATE") {
-                var baseplateSizes = new Dictionary<string, double> {
-                    { "200BP", 235 },
-                    { "250BP", 285 },
-                    { "300BP", 335 },
-                    { "350BP", 385 },
-                    { "400BP", 435 },
-                    { "450BP", 485 },
-                    { "500BP", 535 },
-                    { "550BP", 585 },
-                    { "600BP", 635 },
-                    { "650BP", 685 },
-                    { "700BP", 735 }
-                };
-                foreach (var size in baseplateSizes.Keys) {
-                    if (component.PlateId.Contains(size)) {
-                        return baseplateSizes[size];
-                    }
-                }
+                return IniConverter.FindBasePlateSize(component.Length, component.Width)?.Length;
 
             } else if (component.Description == "SPLICE PLATE") {
-                var spliceSizes = new Dictionary<string, double> {
-                    { "200SP", 385 },
-                    { "250SP", 435 },
-                    { "300SP", 485 },
-                    { "350SP", 535 },
-                    { "400SP", 585 },
-                    { "450SP", 635 },
-                    { "500SP", 685 },
-                    { "550SP", 735 },
-                    { "600SP", 785 },
-                    { "650SP", 835 },
-                    { "700SP", 885 },
-                    { "750SP", 935 },
-                    { "800SP", 985 },
-                    { "850SP", 1035 },
-                    { "900SP", 1085 },
-                    { "950SP", 1135 },
-                    { "1000SP", 1185 },
-                };
-                foreach (var size in spliceSizes.Keys) {
-                    if (component.PlateId.Contains(size)) {
-                        return spliceSizes[size];
-                    }
-                }
+                return IniConverter.FindSplicePlateSize(component.Length)?.Length;
             }
             return null;
         }
@@ -392,38 +417,21 @@
             } else if (component.Description == "END PLATE") {
                 plateId = $"PL{component.Width}{component.Type}{component.Length}T{component.Thickness}";
             } else if (component.Description == "BASE PLATE") {
-                var lengths = new [] { 200, 250, 300, 350, 400, 450, 500, 550, 600, 650, 700 };
-                var widths = new[] { 150, 175, 200, 225, 250, 300 };
-                for (int i = 0; i < lengths.Length; i++) {
-                    if (component.Length >= lengths[i] && component.Length <= (lengths[i] + 35)) {
-                        foreach (var width in widths) { 
-                            if (component.Width == width) {
-                                plateId = $"PL{lengths[i]}BP{width}T{component.Thickness}";
-                                component.StandardItem = IniConverter.BasePlateStandardItem(plateId);
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (plateId == noId) {
+                var size = IniConverter.FindBasePlateSize(component.Length, component.Width);
+                if (size != null) {
+                    plateId = $"PL{size.Name}BP{component.Width}T{component.Thickness}";
+                    component.StandardItem = IniConverter.BasePlateStandardItem(plateId);
+                } else {
                     plateId = $"PL{component.Length}XBP{component.Width}T{component.Thickness}";
                     component.Error = "Plate does not match standard size.";
                 }
 
             } else if (component.Description == "SPLICE PLATE") {
-                var lengths = new[] { 385, 435, 485, 535, 585, 635, 685, 735, 785, 835, 885, 935, 985, 1035, 1085, 1135, 1185 };
-                var names = new[] { "200", "250", "300", "350", "400", "450", "500", "550", "600", "650", "700", "750", "800", "850", "900", "950", "1000" };
-                var lengthTolerance = 3;
-                var lengthPlusTolerance = 5;
-                for (int i = 0; i < lengths.Length; i++) {
-                    if ((component.Length >= lengths[i] - lengthTolerance && component.Length <= lengths[i] + lengthTolerance)
-                        || (component.Length >= lengths[i] && component.Length <= lengths[i] + lengthPlusTolerance)) {
-                        component.StandardItem = $"SP{names[i]}-{component.Thickness}A";
-                        plateId = $"PL{names[i]}SP{component.Width}T{component.Thickness}H{component.HoleDiameter1}";
-                        break;
-                    }
-                }
-                if (plateId == noId) {
+                var size = IniConverter.FindSplicePlateSize(component.Length);
+                if (size != null) {
+                    component.StandardItem = $"SP{size.Name}-{component.Thickness}A";
+                    plateId = $"PL{size.Name}SP{component.Width}T{component.Thickness}H{component.HoleDiameter1}";
+                } else {
                     plateId = $"PL{component.Length}XSP{component.Width}T{component.Thickness}";
                     component.Error = "Plate does not match standard size.";
                 }
